The tag filter only syncs one way. Choosing a tree item updates SelectedTag, but setting SelectedTag from outside, through a binding or in code, does not move the tree selection. On load the first tag is always selected, even when a tag is already chosen. Only additions to Tags are watched, so removing, replacing or clearing tags leaves a stale selection and the wrong tree visibility. A tag that is missing while "All" is also absent recurses without end. A tag whose tree item has not been created yet is silently ignored.

The tree and SelectedTag should agree in both directions and across every kind of change to Tags.

Today the view treats SelectedTag as output only. TagsTree_SelectedItemChanged copies the chosen string into SelectedTag. SelectedTagPropertyChange only writes the new value back through the CLR setter, and the setter skips equal values. So when a bound source or code sets SelectedTag to another tag, the property holds the new value while the tree still highlights the old item. The filter then shows one tag and the user sees another.

The same one-way view shows up in Loaded and DataContextChanged. Both call uncheckRoot, which clears the root and selects the container at index 0 if one exists. If SelectedTag already holds a tag when the control loads, that first selection raises SelectedItemChanged and overwrites it with the first tag. The binding ends up pushing the first tag back to its source, and the caller's choice is lost.

The Tags subscription is narrow. WhereReasonsAre lets only Add and AddRange through. A Remove, Replace or Clear never reaches the callback, so neither selectTag(SelectedTag) nor the visibility line runs. Say Tags is "All", "A", "B" with "B" selected, and "A" and "B" are removed. The tree stays visible, although the rule in that callback is Count > 1, and SelectedTag still says "B", which no longer exists.

selectTag has a real fault in its fallback. When the tag is not in Tags it calls selectTag("All"). If "All" is missing too, that call takes the same branch and calls selectTag("All") again, with no end. Take Tags "A", "B" and SelectedTag "C": the throttled callback calls selectTag("C"), then selectTag("All") forever, until the process dies with a stack overflow. The fallback needs a floor. I compute one index: the tag's own, else the index of "All", else 0. That is the same first-child choice uncheckRoot already makes. With the new lines, "C" resolves to index 0, "A" is selected, and SelectedItemChanged sets SelectedTag to "A".

selectTag also does nothing when ContainerFromIndex returns null, which happens before RootItem has generated its item containers. Its own comment says so. Once external writes must drive the tree, this case matters much more, because a bound value usually arrives before the containers exist. So when the container is missing I keep the requested tag in a pending field. I also listen to RootItem.ItemContainerGenerator.StatusChanged and retry once the status is GeneratorStatus.ContainersGenerated. That enum lives in System.Windows.Controls.Primitives, so the import comes with the change. I store the original tag rather than the resolved item, so the retry follows the same fallback against whatever Tags holds by then. A null tag is stored as the "All" entry, which resolves to the same index, so the null check in the handler cannot drop it. The handler calls selectTag only once, not in a loop, so a second miss just leaves the tag pending again.

For the write direction, the property callback now compares the new value with TagsTree.SelectedItem. If they are equal, the change came from the tree itself through TagsTree_SelectedItemChanged and nothing more is needed. Otherwise it was set from outside and the callback calls selectTag. The loop closes without recursion. An outside "X" that is not in Tags falls back to "All". Selecting that container raises SelectedItemChanged, which sets SelectedTag to "All". The callback then sees SelectedItem equal to "All" and stops. I use this comparison rather than a reentrancy flag because the tree's own state already answers the question, and a flag would have to be reset on every path, including the deferred one.

I also considered simply calling selectTag(SelectedTag) from Loaded in place of uncheckRoot. That would change the default: with nothing chosen yet, the empty string would resolve to "All" rather than to the first tag. So I add a small helper. It keeps calling uncheckRoot when there is no model or SelectedTag is empty. Only when a real tag is held does it clear the root and call selectTag. Loaded and DataContextChanged both use the helper. The root-click path in TagsTree_SelectedItemChanged keeps calling uncheckRoot directly, because the documented rule there is that clicking the root moves to its first child.

For the subscription I drop the reason filter instead of listing more reasons. The callback never looks at the change set. It only needs to know that Tags changed and then settle. The 100 ms throttle still folds a burst of any kind of change into one reselect, and ObserveOnDispatcher still puts it on the UI thread. Once the reason filter is gone, ListChangeReason is probably no longer used, but the DynamicData imports stay because ToObservableChangeSet still needs them.

With every change passed on, the removal example works. Tags shrinks from "All", "A", "B" to "All". After the throttle, selectTag("B") finds nothing and falls back to index 0, so "All" is selected and SelectedTag becomes "All". The visibility line sees Count 1 and collapses the tree. A clear reaches selectTag with Count below 1. selectTag returns early, drops any pending tag, and the tree collapses. When a tag before the selected one is removed, IndexOf is computed again on each call, so the shifted container index is still right.

Switching models clears the pending tag, since it was meant for the old model's containers. The new model's selection comes from the helper call at the end of DataContextChanged, then from the first throttled change set, which for a populated collection probably arrives as the initial AddRange. Dispose now also unhooks StatusChanged and clears the pending tag, next to the existing _cleanup disposal, so a disposed view does not react to late generator events.

Several comments become false and need mending. The file header says the subscription watches additions only. The doc on SelectedTagProperty describes a callback that just writes back. The selectTag doc names "All" as the only fallback. The subscription comment says only Add and AddRange pass. I also reword the visibility comment to say that no tag, as well as a single tag, collapses the tree, which is exactly what Count > 1 means.

Some behaviour callers will notice. An outside write to SelectedTag now moves the tree. An outside value that is not in Tags is replaced by "All", or by the first tag, once the tree settles, because the tree's selection flows back into SelectedTag. On load, a SelectedTag that is already set is kept. Tags without "All" no longer crash. With an empty SelectedTag, load still selects the first tag as before.

Tests should pin these points. Setting SelectedTag to an existing tag selects its container. Setting an unknown tag selects "All" when present and the first tag when not, and leaves SelectedTag equal to that fallback, with no stack overflow. A tag set before the containers are generated is selected once generation finishes. Removing the selected tag falls back after the throttle. Clearing Tags collapses the tree. A preset SelectedTag survives Loaded.

@@ -1,15 +1,17 @@
 /*
- * Shows the view model's Tags as a tree and exposes the chosen tag as the SelectedTag dependency
- * property. The model comes from RootItem's DataContext. When it arrives, a subscription watches
- * Tags for additions and, once additions pause for 100 ms, reselects the current tag on the UI
- * thread. The tree is shown only when there is more than one tag. Selecting the root item moves
- * the selection to its first child.
+ * Shows the view model's Tags as a tree and keeps the chosen tag in sync with the SelectedTag
+ * dependency property in both directions: picking a tree item sets SelectedTag, and setting
+ * SelectedTag from outside selects the matching item. The model comes from RootItem's DataContext.
+ * When it arrives, a subscription watches Tags for any change and, once changes pause for 100 ms,
+ * reselects the current tag on the UI thread. The tree is shown only when there is more than one
+ * tag. Selecting the root item moves the selection to its first child.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using CutwiseAgentClient;
 using DynamicData.Binding;
 using System.Reactive;
@@ -26,8 +28,8 @@
     public partial class TagsFilteringView : UserControl, IDisposable
     {
         /// <summary>
-        /// Defaults to the empty string. The callback writes back through the CLR setter, which
-        /// skips equal values.
+        /// Defaults to the empty string. A value set from outside the tree selects the matching tree
+        /// item; a tag that is not in Tags falls back as selectTag describes.
         /// </summary>
         public static readonly DependencyProperty SelectedTagProperty = DependencyProperty.Register(
             nameof(SelectedTag),
@@ -43,6 +45,16 @@
         MainWindowViewModel model_;
         private IDisposable _cleanup;
 
+        /// <summary>
+        /// The tag that could not be selected because its container was not generated yet.
+        /// </summary>
+        private string _pendingTag;
+
+        /// <summary>
+        /// The entry selectTag falls back to when a tag is not in Tags.
+        /// </summary>
+        private const string AllTag = "All";
+
         public string SelectedTag
         {
             get => (string)GetValue(SelectedTagProperty);
@@ -55,34 +67,48 @@
 
         /// <summary>
         /// Uses the tag's index in Tags as the index of RootItem's container, so the tree items
-        /// must follow the order of Tags. A tag that is not found falls back to "All".
+        /// must follow the order of Tags. A tag that is not found falls back to "All", and when
+        /// "All" is missing as well, to the first tag. When the container has not been generated
+        /// yet, the tag is kept and selected once RootItem's generator has produced its containers.
         /// </summary>
         private void selectTag(string tag)
         {
-            if (model_!= null)
-            {
-                if (model_.Tags.Count < 1) return;
-
-                if (model_.Tags.IndexOf(tag) != -1)
-                {
-                    // The container is null until it has been generated, and then nothing is
-                    // selected.
-                    if (RootItem.ItemContainerGenerator.ContainerFromIndex(model_.Tags.IndexOf(tag)) is TreeViewItem container)
-                    {
-                        container.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    selectTag("All");
-                }
-            }
-
+            if (model_ == null) return;
+
+            var tags = model_.Tags;
+            if (tags.Count < 1)
+            {
+                _pendingTag = null;
+                return;
+            }
+
+            var index = tags.IndexOf(tag);
+            if (index == -1)
+                index = tags.IndexOf(AllTag);
+            if (index == -1)
+                index = 0;
+
+            if (RootItem.ItemContainerGenerator.ContainerFromIndex(index) is TreeViewItem container)
+            {
+                _pendingTag = null;
+                container.IsSelected = true;
+            }
+            else
+            {
+                // The generator's StatusChanged handler tries the tag again later. A null tag
+                // resolves to the same index as "All", so it is kept as "All".
+                _pendingTag = tag ?? AllTag;
+            }
         }
 
         private static void SelectedTagPropertyChange(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
-            ((TagsFilteringView)dpo).SelectedTag = (string)args.NewValue;
+            var view = (TagsFilteringView)dpo;
+            var tag = (string)args.NewValue;
+            // A value that came from the tree already matches its selected item. Anything else was
+            // set from outside, so the tree follows it.
+            if (!Equals(view.TagsTree.SelectedItem, tag))
+                view.selectTag(tag);
         }
 
         public TagsFilteringView()
@@ -94,6 +120,8 @@
             Loaded += TagsFilteringView_Loaded;
 
             RootItem.DataContextChanged += TagsFilteringView_DataContextChanged;
+
+            RootItem.ItemContainerGenerator.StatusChanged += RootItemGenerator_StatusChanged;
         }
 
         private void TagsFilteringView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -101,31 +129,33 @@
             if (model_ != e.NewValue)
             {
                 model_ = e.NewValue as MainWindowViewModel;
+                // A tag waiting for the old model's containers means nothing for the new one.
+                _pendingTag = null;
                 // The previous model's subscription ends here; a DataContext that is not a view
-                // model leaves none. Only Add and AddRange changes are passed on. The throttle
-                // means a burst of additions leads to one reselect, 100 ms after the last one.
+                // model leaves none. Every kind of change is passed on, so removals, replacements
+                // and clears refresh the selection and the tree's visibility as additions do. The
+                // throttle means a burst of changes leads to one reselect, 100 ms after the last one.
                 // ObserveOnDispatcher is needed because the callback changes UI elements.
                 _cleanup?.Dispose();
                 _cleanup = model_?.Tags.ToObservableChangeSet()
-                    .WhereReasonsAre(ListChangeReason.AddRange,
-                        ListChangeReason.Add)
                     .Throttle(TimeSpan.FromMilliseconds(100))
                     .ObserveOnDispatcher()
                     .Subscribe(changes =>
                     {
+                        // A removed or replaced current tag falls back as selectTag describes.
                         selectTag(SelectedTag);
-                        // A single tag collapses the tree; two or more show it.
+                        // No tag or a single tag collapses the tree; two or more show it.
                         TagsTree.Visibility = model_.Tags.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
                     });
             }
 
             // Runs on every DataContext change, even when the model stays the same.
-            uncheckRoot();
+            restoreSelection();
         }
 
         private void TagsFilteringView_Loaded(object sender, RoutedEventArgs e)
         {
-            uncheckRoot();
+            restoreSelection();
         }
 
         /// <summary>
@@ -143,6 +173,32 @@
                 }
         }
 
+        /// <summary>
+        /// Deselects the root and shows SelectedTag in the tree. Without a model or with no tag
+        /// chosen yet, the first tag's container is selected, as uncheckRoot does.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (model_ == null || String.IsNullOrEmpty(SelectedTag))
+            {
+                uncheckRoot();
+                return;
+            }
+
+            RootItem.IsSelected = false;
+            selectTag(SelectedTag);
+        }
+
+        private void RootItemGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Picks up a tag whose container did not exist yet when it was asked for.
+            if (_pendingTag != null &&
+                RootItem.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                selectTag(_pendingTag);
+            }
+        }
+
         private void TagsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The root is not a tag, so selecting it moves the selection to the first tag.
@@ -162,6 +218,8 @@
         public void Dispose()
         {
             _cleanup?.Dispose();
+            RootItem.ItemContainerGenerator.StatusChanged -= RootItemGenerator_StatusChanged;
+            _pendingTag = null;
         }
     }
 }
